The power-up's type is a free-form string that gets compared against literal names in three places: the vibration setup, the collision handling and the delayed explosion. A missing or misspelt type like "split" or "Chilli" is never reported when the object appears. It only shows up as a vague "error: powerUpObj script" line each time a ball touches the dud pickup, and the pickup is never consumed.

The type should be recognised in one place. An empty or unknown value should be reported as soon as the object starts, naming the bad value. The four valid types must behave exactly as they do today.

Today `powerUpType` is a public string, and every decision about behaviour compares it with a literal. `setHapticVibration` switches on it to pick a strength. `OnTriggerEnter2D` runs an if/else chain of `powerUpType == "Chili"`, `"Explosion"`, `"Enlarge"` and `"Split"`. After the delay, `triggerExplosion` compares it again with `"Chili"` and `"Explosion"`. Nothing checks the value when the object is created. `Start` only renames the object to the type, or to `__missingPowerTypeData__` when the type is empty, and then calls `setHapticVibration`.

So a typo costs three silent fallbacks. Take `powerUpType = "split"`. The vibration switch hits `default` and keeps whatever strength the inspector had. The object is renamed "split". When a ball touches it, no branch of the chain matches, and the final `else` logs "error: powerUpObj script". `isTriggered` stays false and `destroySelf` is never reached, so the pickup stays on the board. Every later touch logs the same line again, and that line does not say which object or which value is at fault. An empty type behaves the same way, except the object is named `__missingPowerTypeData__`.

I want to turn the string into a small private enum, `powerUpKinds`, with `unknown`, `Chili`, `Enlarge`, `Explosion` and `Split`. All three decision points then branch on that. The string field itself must stay. Another part of the program builds these objects with `B.Add<powerUpObj>(go, p => p.powerUpType = type)`, and inspector data is stored as that string. So the public name, its type and its meaning are fixed. Only the internal dispatch changes.

The conversion is a plain `switch` on the string in a static `resolveKind`, with exact, case-sensitive cases. That mirrors the `==` comparisons it replaces, so every value that worked before maps to the same behaviour. Every value that did not work maps to `unknown`. I considered `System.Enum.TryParse`, but it accepts numeric strings such as "2" and maps undefined numbers to values outside the named set. Guarding against that would take more code than the four explicit cases, and it would quietly widen what counts as valid.

I also considered validating against `powerUpChoices`. It already lists the same four names, but it is a public, inspector-editable array. If someone trimmed or reordered it in a scene, which behaviours exist would change with it. That array is for choosing a type, not defining one, so I leave it alone. The recognised set lives in `resolveKind` next to the enum.

Timing is the subtle part. The natural place to resolve is `Start`, but the string is public and is set from outside through a setter lambda. I do not want to rely on it being assigned before `Start`, nor on it never changing afterwards. So I cache the result together with the string it came from, in `resolvedKind` and `resolvedFrom`. `currentKind()` parses again only when `powerUpType` no longer equals `resolvedFrom`. That keeps the old semantics, where each decision read the live string, without re-matching on every collision.

At first `resolvedFrom` is null. If `powerUpType` is also null, they are equal and the cached `unknown` is returned, which is correct. If it is "" or a real name, they differ and the value is parsed. A `switch` on a null string goes to `default`, so null can never throw there.

In `Start`, after the rename and `setHapticVibration`, I call `currentKind()`. If the result is `unknown`, I log "error: powerUpObj script - unknown powerUpType" with the offending value in quotes and the object's name. For `"split"` that reads `unknown powerUpType "split" on split`. For an empty type it reads `unknown powerUpType "" on __missingPowerTypeData__`. That is the early, specific report the task asks for. I do not change what happens afterwards: an unknown pickup still logs the old generic line on contact and still is not consumed. Destroying or defaulting it would be a gameplay decision that nobody asked for.

`OnTriggerEnter2D` becomes a `switch (currentKind())`. The old condition `other.tag == "ball" && !isTriggered || other.tag == "explosive" && !isTriggered` is the same as `(isBall || isExplosive) && !isTriggered`. I write it that way with two named booleans, which removes the need for the comment explaining operator precedence. That comment now describes something that is not there, so it becomes a short statement of who reacts and when.

Chili and Explosion share one case that logs "Explosive" and calls `checkExplosion`, exactly as both branches did. Enlarge and Split act only for balls. When an explosive reaches them, they fall into the same "error: powerUpObj script" line as before, and so does `default`. Every log text in the method stays as it was.

The Enlarge and Split bodies move unchanged into `applyEnlarge` and `applySplit`, each taking the collider. Their comments move with them: why `isTriggered` is set before `destroySelf`, why an enlarged ball still consumes the pickup, and how the split clone keeps `ballNumOnScene` and `ballList` in step. Keeping them in the switch would nest five levels deep. Pulling them out leaves the method as pure dispatch. "Enlarge" is still logged before the enlarge body runs, and the three size diagnostics in the already-enlarged path print the same text.

`triggerExplosion` reads `currentKind()` once after the `WaitForSeconds` and branches on the result. If the string changed during the delay, the new value is what counts, just as the old comparison read the string at that moment. `checkExplosion` is public and probably called from the chili script, which holds a `powerUpObj` reference. It does not look at the type at all, so its contract is untouched. `setHapticVibration` switches on the enum with the same four strengths and the same empty `default`, so an unknown type still keeps its inspector strength, as its summary says.

A test should pin down that each of the four exact names resolves to its own kind. Near-misses like "split", "Chilli", "" and null should resolve to `unknown`. A ball touching a `"Split"` pickup should still raise `ballNumOnScene` by one, add the clone to `ballList` and raise `powerUpCollected` by one. An explosive touching an `"Enlarge"` pickup should still log the generic error and leave it untriggered. Starting a pickup with `"split"` should emit the new message once and not consume it. Reassigning `powerUpType` from `"Split"` to `"Enlarge"` after `Start` should make the next ball contact enlarge rather than split, which shows the cache follows the string.

@@ -18,6 +18,17 @@
         medium,
         heavy
     }
+    // resolved form of powerUpType; unknown covers empty and unrecognised strings
+    enum powerUpKinds
+    {
+        unknown,
+        Chili,
+        Enlarge,
+        Explosion,
+        Split
+    }
+    powerUpKinds resolvedKind = powerUpKinds.unknown;
+    string resolvedFrom;
     // reference other objects///
     ScriptManager scriptManagerScript;
     prefabManager prefabManagerScript;
@@ -66,24 +77,27 @@
             gameObject.name = powerUpType;
         }
         setHapticVibration();
+        if (currentKind() == powerUpKinds.unknown) {
+            Debug.Log("error: powerUpObj script - unknown powerUpType \"" + powerUpType + "\" on " + gameObject.name);
+        }
     }
     
     /// <summary>
     /// Types other than the four keep whatever vibrateStrength was set in the inspector.
     /// </summary>
     void setHapticVibration() {
-        switch (powerUpType)
-        {
-            case "Chili":
+        switch (currentKind())
+        {
+            case powerUpKinds.Chili:
                 vibrateStrength = vibrateStrengths.medium;
                 break;
-            case "Enlarge":
+            case powerUpKinds.Enlarge:
                 vibrateStrength = vibrateStrengths.heavy;
                 break;
-            case "Explosion":
+            case powerUpKinds.Explosion:
                 vibrateStrength = vibrateStrengths.heavy;
                 break;
-            case "Split":
+            case powerUpKinds.Split:
                 vibrateStrength = vibrateStrengths.medium;
                 break;
             default:
@@ -92,67 +106,88 @@
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // && binds tighter than ||, so this reads (ball and not triggered) or (explosive and not
-        // triggered). Explosive colliders can set off Chili and Explosion, but with Enlarge or
-        // Split they reach the error log.
-        if (other.tag == "ball" && !isTriggered || other.tag == "explosive" && !isTriggered)
-        {
-            if (powerUpType == "Chili")
+        // Only balls and explosives react, and only while the power-up is untriggered. Explosive
+        // colliders can set off Chili and Explosion, but with Enlarge or Split they reach the
+        // error log.
+        bool isBall = other.tag == "ball";
+        bool isExplosive = other.tag == "explosive";
+        if ((isBall || isExplosive) && !isTriggered)
+        {
+            switch (currentKind())
             {
-                Debug.Log("Explosive");
-                checkExplosion();
-            }
-            else if (powerUpType == "Explosion")
-            {
-                Debug.Log("Explosive");
-                checkExplosion();
-            }
-            else if (powerUpType == "Enlarge" && other.tag == "ball")
-            {
-                Debug.Log("Enlarge");
-                // The flag is set before destroying because Destroy takes effect at the end of the
-                // frame, and another collision in the same frame would otherwise apply the effect
-                // again.
-                isTriggered = true;
-                ballProperties otherBallProperties = other.GetComponent<ballProperties>();
-                // if ball not enlarged yet, then enlarge it //
-                if (!otherBallProperties.enlarged)
-                {
-                    triggerVibration();
-                    // The enlarged flag blocks a second enlargement, but the power-up is consumed
-                    // either way.
-                    otherBallProperties.triggerEnlarge = true;
-                    otherBallProperties.enlarged = true;
-                }
-                else
-                {
-                    Debug.Log("default size = " + otherBallProperties.defaultSize);
-                    Debug.Log("current size = " + otherBallProperties.transform.localScale.x)   ;
-                    Debug.Log("already enlarged");
-                }
-                destroySelf();
-            }
-            else if (powerUpType == "Split" && other.tag == "ball")
-            {
-                // The touching ball is cloned with its current components and state at the
-                // power-up's position. ballNumOnScene and ballList are both updated so they stay
-                // in step.
-                triggerVibration();
-                // check if ball has been triggered before //
-                isTriggered = true;
-                ballManagerScript.ballNumOnScene += 1;
-                GameObject ball = Instantiate(other.gameObject, transform.position, Quaternion.identity);
-                ballProperties ballPropertiesScript = ball.GetComponent<ballProperties>();
-                ballManagerScript.ballList.Add(ball);
-                ballPropertiesScript.splitBall = true;
-                ball.name = "split ball";
-                destroySelf();
-            }
-            else
-            {
-                Debug.Log("error: powerUpObj script");
-            }
-        }
+                case powerUpKinds.Chili:
+                case powerUpKinds.Explosion:
+                    Debug.Log("Explosive");
+                    checkExplosion();
+                    break;
+                case powerUpKinds.Enlarge:
+                    if (isBall)
+                    {
+                        Debug.Log("Enlarge");
+                        applyEnlarge(other);
+                    }
+                    else
+                    {
+                        Debug.Log("error: powerUpObj script");
+                    }
+                    break;
+                case powerUpKinds.Split:
+                    if (isBall)
+                    {
+                        applySplit(other);
+                    }
+                    else
+                    {
+                        Debug.Log("error: powerUpObj script");
+                    }
+                    break;
+                default:
+                    Debug.Log("error: powerUpObj script");
+                    break;
+            }
+        }
+    }
+
+    void applyEnlarge(Collider2D other)
+    {
+        // The flag is set before destroying because Destroy takes effect at the end of the
+        // frame, and another collision in the same frame would otherwise apply the effect
+        // again.
+        isTriggered = true;
+        ballProperties otherBallProperties = other.GetComponent<ballProperties>();
+        // if ball not enlarged yet, then enlarge it //
+        if (!otherBallProperties.enlarged)
+        {
+            triggerVibration();
+            // The enlarged flag blocks a second enlargement, but the power-up is consumed
+            // either way.
+            otherBallProperties.triggerEnlarge = true;
+            otherBallProperties.enlarged = true;
+        }
+        else
+        {
+            Debug.Log("default size = " + otherBallProperties.defaultSize);
+            Debug.Log("current size = " + otherBallProperties.transform.localScale.x);
+            Debug.Log("already enlarged");
+        }
+        destroySelf();
+    }
+
+    void applySplit(Collider2D other)
+    {
+        // The touching ball is cloned with its current components and state at the
+        // power-up's position. ballNumOnScene and ballList are both updated so they stay
+        // in step.
+        triggerVibration();
+        // check if ball has been triggered before //
+        isTriggered = true;
+        ballManagerScript.ballNumOnScene += 1;
+        GameObject ball = Instantiate(other.gameObject, transform.position, Quaternion.identity);
+        ballProperties ballPropertiesScript = ball.GetComponent<ballProperties>();
+        ballManagerScript.ballList.Add(ball);
+        ballPropertiesScript.splitBall = true;
+        ball.name = "split ball";
+        destroySelf();
     }
 
     /// <summary>
@@ -211,13 +246,14 @@
     IEnumerator triggerExplosion(float seconds)
     {
         yield return new WaitForSeconds(seconds);
-        if (powerUpType == "Chili")
+        powerUpKinds kind = currentKind();
+        if (kind == powerUpKinds.Chili)
         {
             getChiliExplosionObj();
             triggerVibration();
             destroySelf();
         }
-        else if (powerUpType == "Explosion")
+        else if (kind == powerUpKinds.Explosion)
         {
             getCircularExplosionObj();
             triggerVibration();
@@ -245,4 +281,38 @@
         ballManagerScript.powerUpCollected += 1;
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Returns the kind for the current powerUpType, parsing it again only when the string has
+    /// changed since the last call, so a type assigned after Start is still honoured.
+    /// </summary>
+    powerUpKinds currentKind()
+    {
+        if (resolvedFrom != powerUpType)
+        {
+            resolvedFrom = powerUpType;
+            resolvedKind = resolveKind(powerUpType);
+        }
+        return resolvedKind;
+    }
+
+    /// <summary>
+    /// Matching is exact and case sensitive; empty, null and unrecognised strings give unknown.
+    /// </summary>
+    static powerUpKinds resolveKind(string type)
+    {
+        switch (type)
+        {
+            case "Chili":
+                return powerUpKinds.Chili;
+            case "Enlarge":
+                return powerUpKinds.Enlarge;
+            case "Explosion":
+                return powerUpKinds.Explosion;
+            case "Split":
+                return powerUpKinds.Split;
+            default:
+                return powerUpKinds.unknown;
+        }
+    }
 }
